TColStd_ListOfReal is read-only as far as its items go. Code can read the first and last double, reverse the list and walk it, but it cannot correct a single value that is already stored. Please let callers overwrite the first item, the last item, and the item that an iterator currently stands on. They should also be able to get the list's own iterator from the list without casting. Trying to overwrite when there is no such item should raise InvalidOperationException and must not touch native memory. Existing enumeration must keep working as it does now.

The wrapper gives read access to the doubles and nothing more. Last takes the pointer that ardp returns, dereferences it and returns a copy, and its comment says that First does the same through another call. A caller who assigns to that result only changes a local variable. The native list keeps its old value, and the caller has no supported way to reach the stored double.

The same gap exists during a walk. GetEnumerator is declared to return IEnumerator<double>, and Current on that interface has no setter. The object behind it is really a TColStd_ListOfReal.Iterator, but a caller only learns that by casting, and even after the cast the iterator offers Value for reading and Next for moving. Nothing on it stores a value.

This matters because these lists travel through other parts of the program. ShapeAnalysis has a Bind method that accepts a TColStd_ListOfReal and a Bound method that returns one. Someone who gets a list back and wants to adjust one parameter has no direct route. Whether Bound returns the stored list or a separate copy still has to be checked, and that decides whether a write through the returned wrapper also changes what is stored under the key.

The pieces needed for writing are already here. Since ardp yields a pointer to the last stored double, assigning through that pointer changes the list itself. The counterpart for the first item is ardq. So SetFirst and SetLast need no new native entry point. Each one is an assignment through the pointer, followed by GC.KeepAlive(this), as the reading methods do.

For an item in the middle, the iterator is the natural place. Its block holds the current node address in word 0, and the header comment says the item sits 8 bytes past the node address. SetValue computes that address and stores a double there. I prefer this to a method that takes an index, because an index would restart from the head on every call, so updating every item would take quadratic time.

SetValue is of little use if the caller cannot obtain an Iterator in its own type. I could change the return type of GetEnumerator, but that alters a public signature and could break code already compiled against it. Instead I add CreateIterator, which returns TColStd_ListOfReal.Iterator, and I leave the declared types of GetEnumerator and GetEnumerator2 alone.

That raises the question of where the block is set up. GetEnumerator2 carries a full copy of the allocation, the two word assignments and the cleanup, with a comment asking that both setups stay identical. A third copy for CreateIterator would make that burden worse. So the existing body of GetEnumerator becomes the body of CreateIterator, and both enumerator methods return its result cast to their interface. The comment on GetEnumerator2 has to change too, because there is no second setup left to keep in step.

Enumeration should behave the same after this. Every call still allocates a new 8-byte block with the head node in word 0 and zero in word 1, and the Iterator still takes ownership of the block. Two enumerators over one list therefore remain independent. The casts to the generic and non-generic interfaces are the ones used today, only applied to the result of CreateIterator.

Take a list holding 1.5, 2.5 and 4.0. Today Last returns 4.0, and no member shown to a caller can turn that 4.0 into 5.0. With the new method, SetLast(5.0) assigns through the pointer from ardp, so a following call to Last reads 5.0. If the iterator's current node is at 0x1000, SetValue(3.0) writes the double at 0x1008. When that is the middle node, the list then holds 1.5, 3.0 and 5.0.

The missing-item cases need care, because a stray write is worse than a stray read. Once an iterator runs past the last node, word 0 is zero, and the computed address would be 8. SetValue therefore asks More first and throws InvalidOperationException when it returns false. SetFirst and SetLast check Size in the same way and throw on an empty list, before ardq or ardp is called. I leave First and Last as they are, since the request concerns writing only.

Writing a value does not touch the node links. Next builds its step from the two words in the block and the link stored at the start of the node, while SetValue writes 8 bytes further on. An item can therefore be overwritten in the middle of a walk without disturbing that walk or any other iterator on the same list. Another iterator standing on the same node simply reads the new value.

There is one lifetime point that I document instead of solving. The Iterator is constructed from the block alone and is given no reference to the list wrapper. If the wrapper is collected or disposed during a walk, the nodes may be freed under the iterator. That risk already exists for reading, but a write makes the consequences worse, so the remarks on CreateIterator tell callers to keep the list alive while they use the iterator.

The remarks also describe the intended loop, which tests More, works on the item and then calls Next. The iterator stands on the first item as soon as it is created, so no initial step is needed. The header says that MoveNext skips Next on its first call, so a caller who calls Next and then switches to MoveNext would see one step that does not advance. Staying with one style per iterator avoids that surprise.

A test should build a list of three values, overwrite the first and last, and check both the two accessors and a full foreach. It should then double every item through CreateIterator and confirm the new values, the unchanged count and the unchanged order. On an empty list, SetFirst, SetLast and SetValue on a fresh iterator should each throw InvalidOperationException, and so should SetValue after the last Next. A walk through IEnumerable in its non-generic form should return the same sequence as the generic one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native list of doubles: it reads the count and the first and last items, reverses the
- * list in place and enumerates it. Enumeration uses the same hand-built 8-byte iterator block as
+ * Wraps a native list of doubles: it reads the count, reads and overwrites the first and last
+ * items, reverses the list in place and enumerates it. An Iterator from CreateIterator can also
+ * overwrite the item it stands on. Enumeration uses the same hand-built 8-byte iterator block as
  * the string list. Word 0 holds the current node address and word 1 the previous one;
  * Iterator.Next advances them, More tests them, and MoveNext in NativeRealIterator skips Next on
  * its first call. Items are read straight from node memory 8 bytes past the node address, with no
@@ -49,6 +50,21 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Overwrites the first item in the list
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list is empty</exception>
+        public unsafe void SetFirst(double theValue)
+        {
+            if (Size() == 0)
+            {
+                throw new InvalidOperationException("The list is empty.");
+            }
+            // ardq points at the stored double, so the assignment changes the list itself.
+            *global::Module1.ardq((NativeListOfReal *)_NativeInstance) = theValue;
+            System.GC.KeepAlive(this);
+        }
+
         public unsafe double Last()
         {
             // Same as First, but through ardp.
@@ -58,6 +74,21 @@
         }
 
         /// <summary>
+        /// Overwrites the last item in the list
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list is empty</exception>
+        public unsafe void SetLast(double theValue)
+        {
+            if (Size() == 0)
+            {
+                throw new InvalidOperationException("The list is empty.");
+            }
+            // Same as SetFirst, but through ardp.
+            *global::Module1.ardp((NativeListOfReal *)_NativeInstance) = theValue;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Reverses the order of items in the list
         /// </summary>
         public unsafe void Reverse()
@@ -67,7 +98,19 @@
             System.GC.KeepAlive(this);
         }
 
-        public unsafe IEnumerator<double> GetEnumerator()
+        public IEnumerator<double> GetEnumerator()
+        {
+            return (System.Collections.Generic.IEnumerator<double>)CreateIterator();
+        }
+
+        /// <summary>
+        /// Returns a new iterator that stands on the first item and can overwrite items
+        /// </summary>
+        /// <remarks>
+        /// Loop while More returns true and call Next after each item. The iterator does not keep
+        /// the list alive, so the caller must hold the list for as long as the iterator is used.
+        /// </remarks>
+        public unsafe TColStd_ListOfReal.Iterator CreateIterator()
         {
             // Example: if the list word at offset 8 holds node N, the block becomes {N, 0}. The
             // Iterator takes ownership with deleteOnFinalize true and frees the 8 bytes through
@@ -98,41 +141,15 @@
             }
             TColStd_ListOfReal.Iterator returnValWrapper = new TColStd_ListOfReal.Iterator(returnVal);
             System.GC.KeepAlive(this);
-            return (System.Collections.Generic.IEnumerator<double>)returnValWrapper;
-        }
-
-        /// <summary>
-        /// Copy of GetEnumerator for the non-generic interface; keep both block setups identical.
-        /// </summary>
-        public unsafe System.Collections.IEnumerator GetEnumerator2()
-        {
-            RealIteratorHandle* nativeIterator = (RealIteratorHandle*)(global::Module1.@new(8u));
-            bool constructed = false;
-            RealIteratorHandle* returnVal;
-            try
-            {
-                if ((System.IntPtr)nativeIterator != ((System.IntPtr)((void*)0)))
-                {
-                    *(int*)((nint)nativeIterator + (nint)0u) = (int)(*(int*)((nint)_NativeInstance + (nint)8u));
-                    *(int*)((nint)nativeIterator + (nint)4u) = (int)(0);
-                    returnVal = nativeIterator;
-                }
-                else
-                {
-                    returnVal = (RealIteratorHandle*)0;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    global::Module1.delete((void *)nativeIterator, 8u);
-                }
-            }
-            TColStd_ListOfReal.Iterator returnValWrapper = new TColStd_ListOfReal.Iterator(returnVal);
-            System.GC.KeepAlive(this);
-            return (System.Collections.IEnumerator)returnValWrapper;
+            return returnValWrapper;
+        }
+
+        /// <summary>
+        /// Same as GetEnumerator, but typed for the non-generic interface.
+        /// </summary>
+        public System.Collections.IEnumerator GetEnumerator2()
+        {
+            return (System.Collections.IEnumerator)CreateIterator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -156,6 +173,23 @@
             }
 
             /// <summary>
+            /// Overwrites the item of the current node; the node links stay as they are.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">There is no current node</exception>
+            public unsafe void SetValue(double theValue)
+            {
+                // Past the end word 0 is zero, and the write would go to address 8.
+                if (!More())
+                {
+                    throw new InvalidOperationException("The iterator has no current item.");
+                }
+                // Same address as in Value: a current node at 0x1000 has its double at 0x1008.
+                byte* __item = (byte*)*(uint*)_NativeInstance + 8;
+                *(double*)__item = theValue;
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
             /// Moves to the next node: the current node (first word) becomes the previous one (second
             /// word) and the current word takes that node's next link.
             /// </summary>
